The agent federation settings hold an on/off value for Lync and a white list naming an activity, but they cannot say whether a particular activity is federated from Lync. Anyone who needs that has to combine the two values and know that a white list of All means every activity. Let the settings answer it for one given activity. Lync switched off, or a white list that excludes the activity, should mean no. When an unset value leaves the matter open, the answer must say so instead of guessing. The serialized data must stay as it is.

The class ClientMobileWebAgentFederation is a plain data contract. FederateFromLync is a nullable bool and LyncWhiteList is a nullable ClientMobileWebAgentFederationActivities, and both are just auto-properties. Together they describe one rule, namely which activities come across from Lync, yet nothing on the class expresses that rule. Code that holds the settings has to know that the two values belong together, and that All on the white list is a wildcard and not one more activity to compare against. A plain equality test looks right and is wrong for All.

Take settings with FederateFromLync true and LyncWhiteList set to All, and ask about OnThePhone. Today the class offers only the two raw values, and comparing LyncWhiteList with OnThePhone gives false, although a white list of All should let the activity through. With the new method FederatesLyncActivity, the white list covers OnThePhone because it is All, neither setting rules it out, neither is open, and the answer is true. With LyncWhiteList set to InPresentation the same question gives false, while asking about InPresentation itself gives true.

I split the rule into two parts. Whether a white list value lets an activity through is a fact about the activity values alone, so it goes on the converter class as Covers, next to ToString, which already deals with those values. Weighing that against the Lync switch is a matter for the settings, so FederatesLyncActivity lives beside the properties it reads. Putting everything in one method would work too, but the wildcard meaning of All is the piece most likely to be needed alone, and it reads better with a name.

The harder question is what an unset value should give. The class goes to some trouble to keep unset apart from false: the members are nullable, and EmitDefaultValue = false leaves an unset one out of the serialized data instead of writing false. A plain bool result would throw that distinction away, and I would have to invent a default that these settings do not state. Whoever consumes them probably has a default of its own. So the method returns a nullable bool, and null means that the values which are set do not settle the matter.

Null should appear only when the matter is really open. If FederateFromLync is false, the answer is false even with no white list. If the white list is InPresentation and the question is about OnThePhone, the answer is false even while FederateFromLync is unset, because neither possible value of the switch would let that activity through. With FederateFromLync true and LyncWhiteList unset, or with the switch unset and a white list that covers the activity, the result is null. That is why the check for either side being false comes before the check for either side being null. The lifted & operator on two nullable bools gives the same results, but it is easy to misread, so I prefer to spell the two checks out.

Asking about All as the activity needs a moment of thought. I read it as asking whether everything is federated. Covers gives true for it when the white list is All, and false when the white list is a single activity such as InAConference, which is the sensible answer for a narrower list. The equality comparison handles this without a special branch, and the summary on Covers states it so that nobody has to derive it.

Covers compares whole values, so it assumes that a white list holds one activity and not a combination. The comment in ToString says that anything outside the four named members comes back as an empty string, which suggests that combined values are not in use. The enum is declared elsewhere, so it still has to be checked that it is not meant as a set of flags. If it were, the equality would be too strict and Covers would be the one place to adapt.

Nothing changes for existing users of the type. ClientMobileWeb has an AgentFederation property of this class, and it keeps compiling and carrying the same values, since no property or attribute is altered. The new member is a method without a DataMember attribute, so it adds nothing to the serialized form. The class summary speaks of each member being nullable and marked, which would no longer hold for a method, so it should speak of data members. The file header should mention the new question too, and FederateFromLync deserves a short summary saying that false wins over the white list.

A test should pin the full table: the switch at true, false and unset against a white list that is All, equal to the activity, different from it, and unset. The two cases most easily broken are an unset switch with an excluding white list, which must give false, and a true switch with an unset white list, which must give null. I would also cover All as the activity against both All and a single value.

@@ -4,6 +4,10 @@
  * values the two converter methods invert each other: ToString writes capitalised text, and
  * ToFederationActivity lowercases its input before matching. For example, "In-presentation" comes
  * back as InPresentation.
+ *
+ * The settings also answer whether one activity is federated from Lync: FederatesLyncActivity weighs
+ * FederateFromLync together with LyncWhiteList, and gives null while unset values leave the answer
+ * open.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +58,25 @@
                     return string.Empty;
             }
         }
+        
+        /// <summary>
+        /// Tells whether a white list value lets an activity through. All lets every activity
+        /// through, and any other value lets through only itself. Asking about All therefore gives
+        /// true only when the white list is All as well.
+        /// </summary>
+        public static bool Covers(
+            ClientMobileWebAgentFederationActivities whiteList,
+            ClientMobileWebAgentFederationActivities activity)
+        {
+            return whiteList == ClientMobileWebAgentFederationActivities.All
+                || whiteList == activity;
+        }
     }
     
     /// <summary>
-    /// Each member is nullable and marked EmitDefaultValue = false, so an unset value is left out
-    /// of the serialized data instead of being written as false.
+    /// Each data member is nullable and marked EmitDefaultValue = false, so an unset value is left
+    /// out of the serialized data instead of being written as false. FederatesLyncActivity is only
+    /// computed from the data members and is not serialized itself.
     /// </summary>
     [DataContract]
     public class ClientMobileWebAgentFederation
@@ -75,6 +93,10 @@
         [DefaultValue(null)]
         public bool? FederateFromCisco { get; set; }
         
+        /// <summary>
+        /// The main switch for Lync. False rules out every activity, whatever LyncWhiteList holds.
+        /// True still leaves the choice of activities to LyncWhiteList.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public bool? FederateFromLync { get; set; }
@@ -82,5 +104,33 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public ClientMobileWebAgentFederationActivities? LyncWhiteList { get; set; }
+        
+        /// <summary>
+        /// Tells whether an activity is federated from Lync under these settings. True needs
+        /// FederateFromLync to be true and LyncWhiteList to cover the activity. Null means that an
+        /// unset value leaves the answer open, so the caller can apply its own default.
+        /// </summary>
+        public bool? FederatesLyncActivity(ClientMobileWebAgentFederationActivities activity)
+        {
+            bool? covered = null;
+            if (LyncWhiteList.HasValue)
+            {
+                covered = ClientMobileWebAgentFederationActivitiesConverter.Covers(
+                    LyncWhiteList.Value, activity);
+            }
+            
+            // Either setting can rule the activity out alone, even while the other is unset.
+            if (FederateFromLync == false || covered == false)
+            {
+                return false;
+            }
+            
+            if (FederateFromLync == null || covered == null)
+            {
+                return null;
+            }
+            
+            return true;
+        }
     }
 }
